When a caller assigns a new LineStyle or LabelStyle to LineOptions, the style that was there before is dropped without being disposed. LineOptions is documented as the owner of both children, yet whatever a replaced one holds stays alive until someone else cleans it up. Applications that swap map styles often, for example on theme changes, need a way to have this handled for them. Please add an opt-in, bindable boolean called DisposeReplacedStyles covering both styles. It must be off by default, because existing callers may share or reuse a style after replacing it.

The comment on the two backing fields says that LineOptions owns its line style and its label style and disposes them in Dispose. Ownership stops short in the change callbacks, though. When a different LineStyle arrives, the callback hands it to SetLineStyle and calls Invalidate, and a comment there states plainly that the previous LineStyle is not disposed when it is replaced. The label callback has the same shape and does nothing with the previous MapItemTitle either, only without saying so.

That matters most for labels. The map code disposes a label's m_fontRef before giving that label another font description, so a label title clearly can hold something worth releasing early. A program that assigns a new LabelStyle on every theme switch leaves one such object behind each time. The caller can avoid this by reading the old value, assigning the new one and disposing the old one by hand, but that is awkward in code and impossible when the value comes through a binding.

The simplest answer would be to dispose the old child always. I reject that because the present behaviour lets a caller keep a style and come back to it: assign A, then B, then A again. It also lets two LineOptions hold the same LineStyle instance. Unconditional disposal would break both without any compile error. So the behaviour has to be a choice, and the choice has to default to what happens today.

I make that choice a dependency property, DisposeReplacedStyles, registered with a default of false. LineStyle and LabelStyle are both dependency properties on this class, so a bool of the same kind can be set from XAML or bound next to them. It needs no change callback of its own, since switching it alters nothing that is drawn and only influences later replacements. One flag for both styles is enough; I see no reason why somebody would want the line style released but not the label, and two flags would double the surface for little gain.

Inside each callback the order is important. I read the backing field into a local before calling the instance setter, because that call overwrites the field. Only after the new child is in place do I look at the flag and dispose the old one, and the existing Invalidate call still comes last. That way this node's field no longer refers to the old style at the moment it is disposed, and the refresh is requested with the new style already set.

I take the old child from the field and not from e.OldValue. The field is what this node disposes as owner, and it can differ from the property value if a child has been recreated internally without being written back. In that situation e.OldValue could be an object that has already been disposed, while the recreated one would be missed. The field can also probably be null after the node itself has been disposed, so the disposal checks for null first.

Take an options object whose line style is A, and assign B. Under the present lines the reference test fails to match, the field becomes B, and A is left as it was. With the flag at false the new lines give exactly that result. With the flag at true the field becomes B and A is then disposed. Assigning B a second time is no value change to WPF, so the callback does not run in either case, and the style in use is never disposed by a repeated assignment.

Assigning null is the other case worth thinking through. With A in the field, null is not the same reference, so it reaches the same lines. The setter probably builds a default style in its place and pushes that into the property, which would re-enter the callback; the field should already hold the new object by then, so the inner call returns early. The outer call still has A in its local and disposes it once when the flag is true. I say in the property's remarks that null counts as a replacement.

There are limits that the documentation has to carry. A style shared between two options objects, or owned by a view model, must not be replaced with the flag on, because the other holder would be left with a disposed object. Order matters as well: the flag only affects replacements made after it is set, so someone who wants the initial default styles released must set it before assigning the first style. The comment on the backing fields also needs to mention the second way a child can be disposed.

Tests should pin the default first: replace each style with the flag untouched and check that the old instance is still usable. Then, with the flag on, replace each style and check that the old one is disposed exactly once and the new one is not. Reassigning the same instance should dispose nothing, and assigning null should dispose the old style.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Backing fields for the two child nodes. LineOptions owns them and disposes them in
-		/// Dispose. The change callbacks keep them equal to the dependency property values.
+		/// Dispose. The change callbacks keep them equal to the dependency property values, and
+		/// also dispose a child that is being replaced when DisposeReplacedStyles is true.
 		/// </summary>
 		internal LineStyle m_lineStyle = null;
 		internal MapItemTitle m_itemNameTextStyle;
@@ -145,8 +146,14 @@
             // Reference comparison: assigning the same instance is a no-op, while an equal but
             // distinct object still replaces the child and triggers a refresh.
             if (thisPropObj.m_lineStyle == oValue) return;
-            // The previous LineStyle is not disposed when it is replaced.
+            // The field is read instead of e.OldValue, because the field is the child this node
+            // owns. The two differ if the child was recreated without updating the property.
+            LineStyle oldStyle = thisPropObj.m_lineStyle;
             thisPropObj.SetLineStyle(oValue);
+            // By default the previous LineStyle is not disposed, as the caller may share or reuse
+            // it. When disposal is requested, it happens only after the new child is in place.
+            if (thisPropObj.DisposeReplacedStyles && oldStyle != null)
+                oldStyle.Dispose();
             thisPropObj.Invalidate(InvalidateFlags.DataChanged);
         }
         internal static void SetLabelStyle(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -154,11 +161,19 @@
             LineOptions thisPropObj = (LineOptions)d;
             MapItemTitle oValue = (MapItemTitle)e.NewValue;
             if (thisPropObj.m_itemNameTextStyle == oValue) return;
+            // Same replacement rule as for the line style.
+            MapItemTitle oldStyle = thisPropObj.m_itemNameTextStyle;
             thisPropObj.SetLabelStyle(oValue);
+            if (thisPropObj.DisposeReplacedStyles && oldStyle != null)
+                oldStyle.Dispose();
             thisPropObj.Invalidate(InvalidateFlags.DataChanged);
         }
 
         #region Public properties
+        // DisposeReplacedStyles dependency property. It has no change callback, because it only
+        // affects later replacements and nothing that is drawn.
+        public static readonly System.Windows.DependencyProperty DisposeReplacedStylesProperty = System.Windows.DependencyProperty.Register("DisposeReplacedStyles", typeof(bool), typeof(LineOptions), new System.Windows.PropertyMetadata(false));
+
         // LineStyle dependency property
         public static readonly System.Windows.DependencyProperty LineStyleProperty = System.Windows.DependencyProperty.Register(ryehn.relyo(44550), typeof(LineStyle), typeof(LineOptions), new System.Windows.PropertyMetadata(((Arction.Wpf.ChartingMVVM.ChartNode)(null)), new System.Windows.PropertyChangedCallback(LineOptions.SetLineStyle)));
 
@@ -196,6 +211,31 @@
                 this.SetValue(LabelStyleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the previous LineStyle or LabelStyle object is disposed when another
+        /// one is assigned in its place. Default is false. This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Leave this false if a style object is shared with another owner or is assigned again
+        /// later, because a replaced style must not be used after it has been disposed.
+        /// Assigning null counts as a replacement. Assigning the object already in use does not.
+        /// Only replacements made after setting this property are affected. To release the initial
+        /// default styles too, set it before assigning the first style.
+        /// </remarks>
+        [System.ComponentModel.Description("Gets or sets whether the previous line style or label style is disposed when it is replaced. This is a dependency property.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DisposeReplacedStyles
+        {
+            get
+            {
+                return (bool)this.GetValue(DisposeReplacedStylesProperty);
+            }
+            set
+            {
+                this.SetValue(DisposeReplacedStylesProperty, value);
+            }
+        }
         #endregion
 
         #region WPF Freezable implementation
